The class for OtherA settings spells out its supported function versions twice, once when a version type is set and once when it is read back. Nothing keeps the two in step, so a version added to only one side can be set but then reads back as undefined. Callers also cannot ask which versions are accepted; they have to try one and catch the exception. Define the versions in one place for both directions, and let callers get the accepted types, oldest first and without the undefined value. Existing results, exceptions and message texts must stay as they are.

The class translates between OtherAFunctionVersionType and the Major and Minor strings held in FunctionVersion, and it does so with two unrelated pieces of code. SetFunctionVersionType has a switch with one case per type, each building a FunctionVersion from literal strings. GetFunctionVersionType has nested comparisons on Major and then Minor, each returning a type. Both know the same four versions, 1.0, 1.1, 3.5 and 4.0, but they know them independently.

That independence is the weakness. Suppose someone adds a case to the switch for a fifth version and forgets the nested comparisons. The setter accepts it, the object holds the right strings, and the getter falls through to its last line and returns Undefine. Nothing fails at compile time and nothing throws, so the caller simply gets a wrong answer about an object it has just configured. The reverse slip is milder, since the setter then throws, but it comes from the same cause.

The second gap follows from the first. The knowledge of what is supported exists only as control flow, so it cannot be handed to anyone. Code that wants to offer a choice of versions has to keep its own copy of the list, or call the setter and catch SDKLibraryNotSupportedException. Enumerating the enum type is not a clean answer either, because it contains Undefine, which the setter rejects.

I want the versions to be data: a private static array with one entry per version, each holding the type, the Major string and the Minor string. The setter searches it by type, the getter searches it by the two strings, and the list for callers is the type column of the same array. A new version then takes one row, and both directions and the list pick it up together.

One alternative is to keep the switch and have the getter try every type through it, comparing the result. That would need throwaway FunctionVersion objects and a list of types to try, which is again a second list. Another is to derive the strings from the enum member names by splitting something like v3_5. That ties behaviour to spelling, and renaming a member would quietly change the version numbers. Explicit rows are duller and safer.

A dictionary keyed by type would serve the setter well but not the getter, which needs a lookup by a pair of strings, so I would end up with two dictionaries or a scan anyway. With four rows a linear search costs nothing worth discussing, and an array also gives a defined order, which I need for the list. Array.Find and Array.ConvertAll cover all the work, so the only new import is System.

The order of steps in the setter matters. At present an unsupported type reaches the default branch and throws before FunctionVersion is assigned, so the earlier version survives. I keep that by doing the lookup first, throwing the same SDKLibraryNotSupportedException with the text "Specified type is not supported." when there is no entry, and only then assigning. If the lookup came after any assignment, a failed call could leave the object half changed.

It is tempting to go further and store ready-made FunctionVersion objects in the rows, but that would be a real bug. The setter writes Special on the instance it has just assigned, so a shared instance would carry one object's special text into every other setting of the same version. The rows therefore hold only strings, and each call still constructs its own FunctionVersion. I note this in a comment, because the shortcut looks attractive once a table exists.

Take the getter with Major "3" and Minor "5" for the OtherA application type. Today the first comparison with "1" fails, the branch for "3" is entered, Minor matches "5" and v3_5 comes back. With the table, the search passes over the rows for 1.0 and 1.1, stops at the row holding "3" and "5", and returns its type, v3_5 again. With Major "1" and Minor "5", today's code enters the branch for "1", matches neither "0" nor "1", and ends at Undefine. The table has no row with that pair, the search yields null, and the same final line returns Undefine.

Matching has to be on the pair and not on either half. Minor "0" occurs under both Major "1" and Major "4", so a search on Minor alone would confuse 1.0 with 4.0. The comparisons remain plain string equality, as they are now, so a Major of "01" is still not recognised and a null part still matches nothing. The check on the application type stays in front of the search, so a version belonging to some other application type never reaches the table.

On the setter side, v1_1 with a special text of "x" gives today a new FunctionVersion with "1" and "1" whose Special is "x". The new code finds the row for v1_1, builds the same object from the strings in that row and sets Special the same way. Passing Undefine reaches the default branch today; afterwards it finds no row and throws the same exception. The callers I know of, a facade that creates the setting with no arguments and a setup test that passes v4_0, need no adjustment, since no existing signature changes.

For the list I prefer a static method to an instance property. The answer does not depend on any particular setting object, and a caller choosing a version wants it before constructing one. A public instance property could also be picked up if these settings are ever serialised by reflection, which a static method avoids. It returns a fresh array each time, so a caller that sorts or overwrites its copy cannot damage the table behind the setter and getter.

Some comments need to follow the code. The header says the getter uses the same four versions, which is true today only by discipline, so it should say that both sides share one table. The remark in the setter about the instance created by the switch would become false. Both setter overloads can end in the exception but their documentation does not say so, and since callers now have a way to avoid it, that is worth stating alongside. The comment above the getter's check remains correct as it stands.

A test should first pin the list to exactly v1_0, v1_1, v3_5 and v4_0 in that order, then loop over it, setting each type and reading it back to get the same value. That loop covers any row added later. Beside it I would check the literal Major and Minor for each of the four, because a round trip alone would not notice a wrong string in a row. Further cases are Undefine throwing while the earlier version stays in place, the pair "1" and "5" reading as Undefine, two settings of the same version keeping separate Special values, and a modified returned array leaving the next call's result intact.

@@ -1,10 +1,12 @@
 /*
  * Setting for the OtherA application type that manages only its FunctionVersion. Constructors set
- * the version from OtherAFunctionVersionType, and GetFunctionVersionType maps it back using the
- * same four versions: 1.0, 1.1, 3.5 and 4.0. Parse ignores its argument, including null, and
+ * the version from OtherAFunctionVersionType, and GetFunctionVersionType maps it back. Both use one
+ * table of four versions: 1.0, 1.1, 3.5 and 4.0, and GetSupportedFunctionVersionTypes lists the
+ * types in it. Parse ignores its argument, including null, and
  * ToDetailSetting returns an empty DetailSetting, so no field of this class reaches the device
  * record. Setting an unlisted type throws and keeps the earlier version.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
@@ -16,6 +18,33 @@
 	/// </summary>
 	public class OtherAApplicationSetting : ApplicationSetting
 	{
+		/// <summary>
+		/// FunctionVersion種類とMajor、Minorの対応
+		/// </summary>
+		private sealed class VersionEntry
+		{
+			public readonly OtherAFunctionVersionType Type;
+			public readonly string Major;
+			public readonly string Minor;
+
+			public VersionEntry(OtherAFunctionVersionType type, string major, string minor)
+			{
+				this.Type = type;
+				this.Major = major;
+				this.Minor = minor;
+			}
+		}
+
+		// Every supported version, oldest first. Setting, reading back and listing all use this
+		// table, so a new version needs only a new row here.
+		private static readonly VersionEntry[] VersionEntries =
+		{
+			new VersionEntry(OtherAFunctionVersionType.v1_0, "1", "0"),
+			new VersionEntry(OtherAFunctionVersionType.v1_1, "1", "1"),
+			new VersionEntry(OtherAFunctionVersionType.v3_5, "3", "5"),
+			new VersionEntry(OtherAFunctionVersionType.v4_0, "4", "0"),
+		};
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -64,23 +93,10 @@
 			// Undefine, as does Major "2" or any other application type.
 			if (this.FunctionVersion.GetApplicationType() == ApplicationType.OtherA)
 			{
-				if (this.FunctionVersion.Major == "1")
-				{
-					if (this.FunctionVersion.Minor == "0")
-						return OtherAFunctionVersionType.v1_0;
-					else if (this.FunctionVersion.Minor == "1")
-						return OtherAFunctionVersionType.v1_1;
-				}
-				else if (this.FunctionVersion.Major == "3")
-				{
-					if (this.FunctionVersion.Minor == "5")
-						return OtherAFunctionVersionType.v3_5;
-				}
-				else if (this.FunctionVersion.Major == "4")
-				{
-					if (this.FunctionVersion.Minor == "0")
-						return OtherAFunctionVersionType.v4_0;
-				}
+				VersionEntry entry = Array.Find(VersionEntries,
+					e => e.Major == this.FunctionVersion.Major && e.Minor == this.FunctionVersion.Minor);
+				if (entry != null)
+					return entry.Type;
 			}
 			return OtherAFunctionVersionType.Undefine;
 		}
@@ -89,6 +105,7 @@
 		/// OtherAApplicationのFunctionVersion種類を設定する
 		/// </summary>
 		/// <param name="type">FunctionVersionの種類</param>
+		/// <exception cref="SDKLibraryNotSupportedException">typeが未対応である場合</exception>
 		public void SetFunctionVersionType(OtherAFunctionVersionType type)
 		{
 			// Resets Special to "", overwriting any earlier value.
@@ -100,29 +117,28 @@
 		/// </summary>
 		/// <param name="type">FunctionVersionの種類</param>
 		/// <param name="special">FunctionVersion特記事項</param>
+		/// <exception cref="SDKLibraryNotSupportedException">typeが未対応である場合</exception>
 		public void SetFunctionVersionType(OtherAFunctionVersionType type, string special)
 		{
-			// Each case assigns a new FunctionVersion instance. Undefine or any other value
-			// reaches default and throws, so FunctionVersion stays unchanged.
-			switch (type)
-			{
-				case OtherAFunctionVersionType.v1_0:
-					this.FunctionVersion = new FunctionVersion(ApplicationType.OtherA, "1", "0");
-					break;
-				case OtherAFunctionVersionType.v1_1:
-					this.FunctionVersion = new FunctionVersion(ApplicationType.OtherA, "1", "1");
-					break;
-				case OtherAFunctionVersionType.v3_5:
-					this.FunctionVersion = new FunctionVersion(ApplicationType.OtherA, "3", "5");
-					break;
-				case OtherAFunctionVersionType.v4_0:
-					this.FunctionVersion = new FunctionVersion(ApplicationType.OtherA, "4", "0");
-					break;
-                default:
-					throw new SDKLibraryNotSupportedException("Specified type is not supported.");
-			}
-			// Applied to the instance just created by the switch.
+			// Looked up before anything is assigned. Undefine or any other value has no entry and
+			// throws, so FunctionVersion stays unchanged.
+			VersionEntry entry = Array.Find(VersionEntries, e => e.Type == type);
+			if (entry == null)
+				throw new SDKLibraryNotSupportedException("Specified type is not supported.");
+
+			// Always a new instance, never one shared through the table, because Special is set on it.
+			this.FunctionVersion = new FunctionVersion(ApplicationType.OtherA, entry.Major, entry.Minor);
 			this.FunctionVersion.Special = special;
+		}
+
+		/// <summary>
+		/// 対応しているFunctionVersion種類の一覧を取得する
+		/// </summary>
+		/// <returns>SetFunctionVersionTypeに指定できる種類の配列。バージョンの昇順で、Undefineは含まない。</returns>
+		public static OtherAFunctionVersionType[] GetSupportedFunctionVersionTypes()
+		{
+			// A new array on each call, so changing it does not affect the table.
+			return Array.ConvertAll(VersionEntries, entry => entry.Type);
 		}
 
 		/// <summary>
